The code that works out which project owns the document being designed is harder to follow than it should be. Walking the projects, walking each project's items, comparing paths and choosing the result are all tangled in one nested block, with working variables declared far from their use. It is easy to misread which project wins when several contain the file. The running-instance search and the call into this lookup also carry redundant statements. Please simplify this path so that each step reads plainly. The project and instance chosen must stay exactly the same in every case.

GetCurrentProject answers one question, which project holds the active document, but it does so in two nested loops sharing three variables that are declared as null above them. The outer loop goes over the projects, the inner one over a project's items, and the body of the inner one both tests a path and records the result. Because the break sits inside the inner loop, it ends only the item scan. A reader has to work out from indentation that the project scan goes on, and a long comment is there to explain it.

The inner loop is really a yes or no question about a single project: does any of its items have this path as its first file? I want that question in a small private static method that returns true at the first match and false at the end. The outer loop is then left with a single decision, to remember the project when the answer is yes. No break is needed in either loop, and the rule that a later project replaces an earlier one can be seen in the loop itself.

The tempting alternative is to return the project as soon as one contains the file, which would be shorter still. I rule it out because it changes the answer whenever two projects include the same file. Today the last match wins, and the designer defaults are derived from whichever project comes back, so switching to the first match would be a behaviour change hidden in a tidy-up. I keep the result variable and say in a comment that the scan deliberately carries on.

Take an active document C:\src\App\Form1.cs. The first project holds C:\src\App\Program.cs and C:\src\App\Form1.cs, and the second links C:\src\App\Form1.cs as its first item. Under the present lines the first project matches on its second item, the inner loop ends, the second project matches on its first item, and the second project is returned. Under the new lines the question is true for both projects in turn, the variable is overwritten, and the second project is returned again.

If the only item path is c:\src\app\form1.cs instead, the comparison is false both now and afterwards, because it stays an ordinal Equals called on the item's path. The result is null in both versions. I also keep the direction of that call, with the item path as the receiver and the document name as the argument, so an item that gave a null path would still fail in the same way as it does now. Matching without regard to case may be worth discussing, but it would alter results and does not belong here.

One detail does shift. The document's full name is currently fetched from the active document for every comparison, three times in the example above, and I read it once before the loop. The name should not change during one scan, so the comparisons see the same value. It is also read when no project has any items, where today it is not touched. That is only a property read on a document already checked to be non-null, so I accept it.

Two leftovers on the same path can go as well. In the moniker loop, the branch that does not match consists only of a continue, and nothing follows it in the loop body, so dropping it leaves the iteration as it is, and the break after a match still ends the search. The call to GetCurrentProject casts currentDTE to EnvDTE.DTE, although the variable is filled from GetCurrentDTE and passed straight on. That cast is an identity cast, because the variable is declared with that type.

A test would need stand-ins for the automation interfaces. The cases worth pinning down are a file in two projects giving the later one, a file in a single project, a path differing only in letter case giving null, and a project without items being passed over. Indexing from 1 through Count inclusive matters in both loops, so a match on the very last item of the last project is a useful case too. The signature of GetCurrentProject is unchanged, so nothing that calls it has to be adapted.

@@ -89,15 +89,30 @@
                         currentDte = (EnvDTE.DTE)comObject;
                         break;
                     }
-                    else
-                    {
-                        continue;
-                    }
                 }
             }
             // Null when the running object table has no entries or no entry carries this process's
             // DTE prefix.
             return currentDte;
+        }
+
+        /// <summary>
+        /// tells whether one of the project's items has the given path as its first file
+        /// </summary>
+        private static bool ProjectContainsFile(EnvDTE.Project project, string fullName)
+        {
+            for (int i = 1; i <= project.ProjectItems.Count; i++)
+            {
+                // FileNames is also indexed from 1; index 1 is the item's first file path.
+                string fileName = project.ProjectItems.Item(i).get_FileNames(1);
+                // The comparison is ordinal and case-sensitive, so a path differing only
+                // in letter case does not match.
+                if (fileName.Equals(fullName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -108,29 +123,17 @@
             EnvDTE.Project rval = null;
             if ((dte != null) && (dte.Solution.Count > 0) && (dte.Solution.Projects.Count > 0) && (dte.ActiveDocument != null))
             {
-                EnvDTE.Document activeDocument = dte.ActiveDocument;
-                EnvDTE.Project p = null;
-                EnvDTE.ProjectItem pi = null;
-                string fileName = null;
-                // Automation collections are 1-based, so both loops run from 1 through Count
+                string activeFileName = dte.ActiveDocument.FullName;
+                // Automation collections are 1-based, so the loop runs from 1 through Count
                 // inclusive.
                 for (int i = 1; i <= dte.Solution.Projects.Count; i++)
                 {
-                    p = dte.Solution.Projects.Item(i);
-                    for (int j = 1; j <= p.ProjectItems.Count; j++)
+                    EnvDTE.Project p = dte.Solution.Projects.Item(i);
+                    // Scanning deliberately continues after a match, so a later project
+                    // replaces an earlier one.
+                    if (ProjectContainsFile(p, activeFileName))
                     {
-                        pi = p.ProjectItems.Item(j);
-                        // FileNames is also indexed from 1; index 1 is the item's first file path.
-                        fileName = pi.get_FileNames(1);
-                        // The comparison is ordinal and case-sensitive, so a path differing only
-                        // in letter case does not match.
-                        if (fileName.Equals(activeDocument.FullName))
-                        {
-                            rval = p;
-                            // This break leaves only the inner loop, so scanning continues through
-                            // later projects and a later match replaces an earlier one.
-                            break;
-                        }
+                        rval = p;
                     }
                 }
             }
@@ -149,7 +152,7 @@
                 {
                     //  NB: The DTE get active project returns the "last selected" project, NOT the project that has an open solution item.
                     //  We need to get the project that currently has focus, since we need to ensure the configurtion is for the project with open files.
-                    EnvDTE.Project currentProject = GetCurrentProject((EnvDTE.DTE)currentDTE);
+                    EnvDTE.Project currentProject = GetCurrentProject(currentDTE);
                     if (currentProject != null)
                     {
                         // first construct the directory \Program Files\outputfilename (no folder)
